Several tests here pass without proving what their names claim, because nothing confirms the starting state. If the seed text does not match, the faulty version check runs on ordinary data and still passes. Also unchecked are music staying muted after a restart, the shop opening, the failed automatic login, the open loading popup, data existing before the clean-up, the second terms page starting hidden, the reward money before collecting, and later tour steps. Make each test fail when its starting state is missing, keep every existing check, and report the faulty version check as its own test.

The weakness these tests share is that they assert an end state without establishing that it was not already there. A check such as "the shop is not shown" or "the key is gone" only means something if the shop was shown or the key existed a moment earlier. Where that is not confirmed, the behaviour under test can disappear and the test stays green, which is worse than having no test.

The version test is the clearest case. It reads seed.json, calls Replace on the exact text of the minClientVersion entry and writes the result as parse.json. String.Replace returns the input unchanged when nothing matches. In the first half that is harmless, because without the raised version the update popup should not appear and the assert fails. In the second half, which removes the entry to make the version check fault, an unmatched text leaves an ordinary seed, and an ordinary start is probably going to reach the login panel as well.

Take a seed reformatted so that the entry reads "minClientVersion": 1.5, with a space after the colon. Under the present lines the second Replace finds nothing, the server data keeps its requirement of 1.5, and after the eight second wait the login panel most likely shows, so the test passes without any fault having occurred. Under the new lines Assert.Contains looks for the entry without the space, does not find it, and stops the test before the game boots.

I put that check in one helper that reads the seed, requires the entry, writes the altered data into a fresh folder and boots. The two halves differ only in what takes the entry's place, so the helper takes just the replacement. I could parse the JSON and remove the key properly, which would survive reformatting, but it would bring serialisation details into a test that deliberately works on the raw text. A loud failure on a mismatch is enough and leaves the data written for the present seed exactly as it is.

The two halves also become two tests. They share no state, since each creates its own folder, and today a failure in the popup half hides the result of the fault half. The fault test gets its own name and keeps its wait and its login check. I also have it assert that the new version popup is not shown, because a start that goes on should not be asking for an update at the same time.

In the popup test, Engine.QuitRequested is only read after declining. I check that it is false once the popup is up, so a start that quits on its own no longer satisfies the assert. I place this before the update button is pressed rather than after it, because pressing update may itself legitimately request a quit and I do not want to forbid that here. It does rely on the flag being clear when the game boots, which is probably so but has to be confirmed on the first full run.

The failed guest login test chains the wait, the dismissal of the first message and the Guest press in one Run. Nothing confirms that the automatic login failed visibly before the message is dismissed. I split the chain and look for the Message PopUp object first. GameObject.Find suits this better than Shown, because it finds only active objects and needs no assumption that the message is registered as a panel. The same test ends by requiring the loading popup to be closed, so I require it to be open while the second error is still up. Otherwise a loading popup that never opened would pass.

The terms test asserts that page 0 is active on opening and that page 1 is active after ChangeTermsPage. If both pages were active from the start, the second of those would hold without the flip having shown anything. One extra assert that page 1 starts inactive closes that, and it agrees with the test's claim that the terms open on their first page.

For the clean-up test, guest_username must be absent and the team file must not exist after CleanUserData. Both also hold if the guest flow never saved them, or if the file is stored under another name one day. I assert their presence immediately before the call. With a renamed team file, File.Exists on the old path gives false both before and after: the present test accepts that, while the new one fails on the precondition and points straight at the stale path.

The top bar test promises that the shop opens, yet it opens the shop and goes back in one Run and only then looks. If GoToShop silently did nothing and Back did nothing either, the profile would still be shown and the shop still hidden, so both asserts would pass. Stopping between the two commands to require the shop panel makes the name true. The commands and the waits keep their order and length, so the timing of the scenario does not move.

The daily reward test compares the money after collecting with the starting 500000. That catches a reward that is never paid, but not one paid when the popup opens. If opening paid 1000, the team would hold 501000 before the click and the final comparison would accept it even with a dead collect button. Requiring exactly 500000 while the reward is open and uncollected makes the rise attributable to the click. I keep the strict comparison with 500000 afterwards and only reword its comment, since the reward's size is not this test's concern.

The menu tour uses Array.FindIndex, which returns the first active step and ignores anything after it. With steps 0 and 2 both active in round 0, FindIndex gives 0 and the round passes. The new check collects the indexes of all active steps, gets 0 and 2, and compares that with a sequence holding only 0, so it fails and prints both. It still covers what the old check covered, because an exact match rules out earlier active steps too. I also require the array to be non-empty, since with zero steps the loop body never runs. That no later step is active ahead of its turn is what a tour should do, but it is the one expectation here that still has to be checked against the real menu.

The sound test has a hole matching its name. It mutes music and effects, restarts, unmutes the music in the same Run as the wait and then asserts that the music is not muted. A music mute lost across the restart ends in the same state, with musicMute false, so only the effects are really tested. I check both flags after the restart and before unmuting. I also check that both are off on the fresh start, so a game that always boots muted cannot pass. The asserts that follow the unmuting, including SoundMute at 1, stay as they are.

I considered changing shared helpers such as Shown, so that more mistakes would surface everywhere at once. That would alter the meaning of every panel check at the same time, and the gaps here are each about one missing observation at one moment. Asserting the starting state next to the step that depends on it keeps each failure message local, and no existing check is dropped or weakened to get there.

@@ -80,18 +80,31 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Boots a fresh data folder whose server data is the seed with its minClientVersion entry
+	/// replaced. A seed without that exact entry fails here, because Replace would change nothing
+	/// and the test would go on with the ordinary seed.
+	/// </summary>
+	static void BootWithClientVersionEntry(string replacement)
+	{
+		const string entry = "\"minClientVersion\":1.5,";
+		string seed = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Parse", "Server", "seed.json"));
+		Assert.Contains(entry, seed);
+		string data = Directory.CreateTempSubdirectory("game").FullName;
+		File.WriteAllText(Path.Combine(data, "parse.json"), seed.Replace(entry, replacement));
+		TestHost.Boot(data);
+	}
+
 	[Fact]
 	public void ARequiredUpdateShowsThePopupAndDecliningQuits()
 	{
-		// Seeds the server data before the first boot. Raising minClientVersion from 1.5 to 2.0 is
-		// what the popup assert depends on, and if the seed lacks that exact text, Replace changes
-		// nothing and that assert fails.
-		string data = Directory.CreateTempSubdirectory("game").FullName;
-		File.WriteAllText(Path.Combine(data, "parse.json"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Parse", "Server", "seed.json"))
-			.Replace("\"minClientVersion\":1.5,", "\"minClientVersion\":2.0,"));
-		TestHost.Boot(data);
+		// Raising minClientVersion from 1.5 to 2.0 is what makes the update required.
+		BootWithClientVersionEntry("\"minClientVersion\":2.0,");
 		Run("wait 6");
 		Assert.True(Shown("New Version PopUp"));
+		// Showing the popup must not quit by itself, or the quit checked below would be there
+		// before any answer was given.
+		Assert.False(Engine.QuitRequested);
 		// Output captures the OpenURL line that the update button prints, so the market link can
 		// be checked.
 		Assert.Contains("OpenURL market://", Output("call VersionManager.VersionManager.UpdateApplication"));
@@ -99,16 +112,17 @@
 		// Declining the update requests a quit and never goes on to the login panel.
 		Assert.True(Engine.QuitRequested);
 		Assert.False(Shown("2. Login"));
-
-		// A version check that faults lets the start go on.
-		data = Directory.CreateTempSubdirectory("game").FullName;
+	}
+
+	[Fact]
+	public void AVersionCheckThatFaultsLetsTheStartGoOn()
+	{
 		// The key is removed together with its trailing comma so that the rest of the JSON still
 		// parses.
-		File.WriteAllText(Path.Combine(data, "parse.json"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Parse", "Server", "seed.json"))
-			.Replace("\"minClientVersion\":1.5,", ""));
-		TestHost.Boot(data);
+		BootWithClientVersionEntry("");
 		Run("wait 8");
 		Assert.True(Shown("2. Login"));
+		Assert.False(Shown("New Version PopUp"));
 	}
 
 	[Fact]
@@ -184,8 +198,15 @@
 		// dismissed, pressing Guest fails too with a connection error.
 		PlayerPrefs.SetString("guest_password", "wrong");
 		TestHost.Boot(data);
-		Run("wait 8", "call Message PopUp.MessagePopup.OnAcceptClicked", "call Button - Guest.UIButton.OnClick", "wait 2");
+		Run("wait 8");
+		// The automatic login must have failed with a message before anything is dismissed. Find
+		// matches only active objects, so a hidden popup gives null here.
+		Assert.NotNull(GameObject.Find("Message PopUp"));
+		Run("call Message PopUp.MessagePopup.OnAcceptClicked", "call Button - Guest.UIButton.OnClick", "wait 2");
 		Assert.Equal("ERROR DE CONEXIÓN", Find<UILabel>("labelTitle").text);
+		// The loading popup is still open under the error, so its closing below comes from the
+		// dismissal.
+		Assert.True(Shown("11. Loading PopUp"));
 		Run("call Message PopUp.MessagePopup.OnAcceptClicked");
 		// Dismissing that second error must also close the loading popup and leave the login panel
 		// shown.
@@ -257,6 +278,8 @@
 		TermsAndConditionsPopup terms = UnityEngine.Object.FindObjectOfType<TermsAndConditionsPopup>();
 		// The terms open on page 0, and ChangeTermsPage shows page 1 and hides page 0.
 		Assert.True(terms.termsPage0.activeSelf);
+		// Page 1 must start hidden, or finding it active after the flip would prove nothing.
+		Assert.False(terms.termsPage1.activeSelf);
 		Assert.Contains("página 1", terms.termsAndConditionsLabelPage0.text);
 		Run("call Terms And Conditions PopUp.TermsAndConditionsPopup.ChangeTermsPage");
 		Assert.True(terms.termsPage1.activeSelf);
@@ -291,6 +314,9 @@
 		string data = NewGuestOnHome();
 		// CleanUserData must drop the saved guest name and the team file in the data folder, so
 		// the next start shows the login options with Guest available.
+		// Both must be there beforehand, so that their absence afterwards is the clean-up's doing.
+		Assert.True(PlayerPrefs.HasKey("guest_username"));
+		Assert.True(File.Exists(Path.Combine(data, "team")));
 		Run("call GlobalManager.GlobalManager.CleanUserData");
 		Assert.False(PlayerPrefs.HasKey("guest_username"));
 		Assert.False(File.Exists(Path.Combine(data, "team")));
@@ -310,8 +336,12 @@
 		Assert.Equal(new[] { "Rayo FC", "500.000", "10", "Pepe" }, new[] { top.labelTeamName, top.labelMoney, top.labelLigaPoints, top.labelUsername }.Select(l => l.text));
 		Run("call Top Bottom Bars.TopPanelHandler.GoToProfile", "wait 1");
 		Assert.True(Shown("15. Profile"));
+		// The shop is checked while it is open, since after Back it looks the same as a shop that
+		// never opened.
+		Run("call Top Bottom Bars.TopPanelHandler.GoToShop", "wait 1");
+		Assert.True(Shown("8. Shop"));
 		// Back from the shop returns to the profile it was opened from and hides the shop.
-		Run("call Top Bottom Bars.TopPanelHandler.GoToShop", "wait 1", "call UI Root.MenuManager.Back", "wait 1");
+		Run("call UI Root.MenuManager.Back", "wait 1");
 		Assert.True(Shown("15. Profile"));
 		Assert.False(Shown("8. Shop"));
 	}
@@ -329,11 +359,14 @@
 		TestHost.Boot(data);
 		Run("wait 17");
 		Assert.True(Shown("19. DailyRewardCode"));
+		// Opening the reward pays nothing: the team still has its starting money until the click.
+		Assert.Equal(500000, CloudFunctions.FindMyTeam().Get<int>("money"));
 		Run("call buttonCollect.UIButton.OnClick", "wait 3");
 		Assert.True(Shown("3. Home"));
 		Assert.False(Shown("19. DailyRewardCode"));
 		int money = CloudFunctions.FindMyTeam().Get<int>("money");
-		// Collecting must raise the money above the starting 500000.
+		// Collecting must raise the money above the starting 500000, which was still untouched
+		// just before the click.
 		Assert.True(money > 500000);
 
 		// Opened again from home, the reward shows on top of home, and a second collect leaves the
@@ -356,11 +389,13 @@
 		Run("wait 10", "call Button Exit.UIButton.OnClick", "call ExitMatchPopup.ExitMatchPopup.OnGiveUp", "wait 10");
 		Assert.True(Shown("3. Home"));
 		GameObject[] steps = MenuManager.instance.GetPanel("3. Home").GetComponent<HomeScreen>().menuTutorial.menuSteps;
+		// Without any steps the loop would check nothing and the tour would pass unseen.
+		Assert.NotEmpty(steps);
 		for (int i = 0; i < steps.Length; i++)
 		{
-			// FindIndex returns the first active step, so each round checks that step i is active
-			// and every earlier step is not; later steps go unchecked.
-			Assert.Equal(i, Array.FindIndex(steps, s => s.activeInHierarchy));
+			// The indexes of all active steps are compared, so each round checks that step i is
+			// active and that no earlier or later step is.
+			Assert.Equal(new[] { i }, Enumerable.Range(0, steps.Length).Where(n => steps[n].activeInHierarchy));
 			Run("call Menu Tutorial.MenuTutorialsPopup.OnNextStepClicked");
 		}
 		// After the last Next, no step is left active.
@@ -371,11 +406,20 @@
 	public void MutedSoundStaysMutedAtTheNextStart()
 	{
 		string data = TestHost.Boot();
-		Run("wait 5", "call AudioManager.AudioManager.MuteMusic", "call AudioManager.AudioManager.MuteSounds");
-		TestHost.Boot(data);
-		// Only the music is unmuted after the restart, so the effects must stay muted and the
-		// SoundMute pref must stay at 1.
-		Run("wait 5", "call AudioManager.AudioManager.UnmuteMusic");
+		Run("wait 5");
+		// A fresh start is not muted, so the mutes found after the restart come from the two calls.
+		Assert.False(AudioManager.instance.musicMute);
+		Assert.False(AudioManager.instance.FXMute);
+		Run("call AudioManager.AudioManager.MuteMusic", "call AudioManager.AudioManager.MuteSounds");
+		TestHost.Boot(data);
+		Run("wait 5");
+		// Both mutes must survive the restart. The music is checked before it is unmuted, since
+		// afterwards a lost mute would look the same.
+		Assert.True(AudioManager.instance.musicMute);
+		Assert.True(AudioManager.instance.FXMute);
+		// Only the music is unmuted now, so the effects must stay muted and the SoundMute pref
+		// must stay at 1.
+		Run("call AudioManager.AudioManager.UnmuteMusic");
 		Assert.False(AudioManager.instance.musicMute);
 		Assert.True(AudioManager.instance.FXMute);
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundMute"));
